Most settings in the client's settings tests are only driven in one direction. Options are tested when confirmed but never when cancelled. The FIR low pass and the displacement toolbar switch are tested only when turned on. Units picked from the menu and the low/high pass frequencies are never checked after a restart. CSV logging is never tested with logging off. Message clearing is not checked for dropping the old lines from a later dump. The AirVibe group is never checked for other sensors. A switch that only works one way, or a setting that is shown but not saved, would go unnoticed. The reverse paths need the same coverage.

Today the options test opens FormOptions, sets metric units, shows the displacement views, enables the Hamming window and presses OK. It then checks the temperature label and the displacement chart before Restart, and the config after it. The same dialog is used with Cancel ("button2") only at the very end of the FIR editing test, and that test checks nothing about what Cancel throws away. A dialog that wrote its choices into the config while the controls changed, rather than on OK, would pass every current test. I want a case that makes the same choices as the saved case and then cancels. Units, HideDisplacementViewes, WindowFunction and both labels must then stay as they were, both at once and after Restart.

For that case to mean anything, choosing metric has to be a real change. The existing tests switch to metric and then expect "°C" to appear, which implies the stand starts in another unit system. I make that explicit by asserting that the starting Units is not Units.Metric and that the starting temperature label is not "°C". I flip HideDisplacementViewes relative to its captured value instead of hard-coding it, so the case does not rest on a default I only infer. The window function default is unknown to me, so I only compare before and after.

The FIR test enables the low pass, creates LP3 with 0.25, 0.5 and 0.25, and checks DoLowPassFiltering and FilterSamples. It waits for _ctrlLPStatus to turn DarkGreen and then restarts. Nothing ever unchecks _ctrlEnableLowPassFilter, so a client that could never stop filtering once started would pass. Before the restart, I reopen Options, uncheck the low pass and press OK. Then I assert that SensorToPoll.DoLowPassFiltering is false, and I wait until the status label's BackColor is no longer DarkGreen. The existing post-restart assertion then shows that turning the filter off does not delete the filter set. Its coefficients must still be 0.25, 0.5, 0.25.

The display test clicks toolStripDisplacement once and sees HideDisplacementViewes go from its starting true to false. It never clicks a second time, so a button that only ever showed the views would pass. I add a separate case that clicks twice. It expects HideDisplacementViewes true again, and the ZDisplacement chart and the _ctrlZDisplacement label hidden again. The same case covers the units menu across a restart, which the current display test never does; it only checks Cfg.Units right after the click. I capture the starting _ctrlXAccelLabel text, click metricUnitsToolStripMenuItem and restart. Then I expect Units.Metric, the "mm/ss RMS" label and the displacement views still hidden. Next I click englishUnitsToolStripMenuItem and expect the captured label back, both at once and after a second restart. I do not know the name of the non-metric enum member, so that last check is Assert.NotEqual against Units.Metric plus the captured label text. Both are grounded in what the file already shows.

I keep this as its own test rather than appending it to DisplaySwitchesDisplacementRawModeAndUnits. That test already depends on a live temperature and on acceleration values from the last poll. Restarting in the middle of it would muddy what each half proves.

ApplyFiltersSetsLowAndHighPassOfTheProcessing writes "50" and "5" into the text boxes and applies them. It checks LowPassFrequency 50 and HighPassFrequency 5 in the config, the "50.0 Hz - 5.0 Hz" status text and the drop of the 100 Hz reading. It never restarts. The header comment says several tests restart precisely so that a setting that shows but is not saved fails, and this one is exempt. At its end I restart and assert the two config values again. I also assert that the two text boxes parse to 50.0 and 5.0. I use double.Parse, as the file does for its labels, so either "50" or "50.0" passes. Under the present lines, a client that kept the frequencies in memory only would pass. Under the new lines it fails after the restart.

The CSV test only covers LogToFile true. Logging that ignored the flag and wrote a CSV on every poll would go unnoticed, and it would leave files in the user's log folder. I add a case with LogToFile false and LogFilePath pointing at a fresh unique temp name. The case connects and waits until the raw chart Axis1Raw has points, which shows that a poll has been processed. It then gives logging five seconds in which no CSV may appear. The same finally cleanup as the positive test removes anything left by a faulty build.

The positive test builds its list of CSVs with an inline lambda. It has to look both under the folder tree and for a flat file name in the temp folder, as its comment about MONO_IOMAP explains. The negative test needs exactly the same search, or it could miss a file written the other way and pass wrongly. I move that search into a small static helper that takes the directory, and both tests call it. The path comment moves with it, and the positive test keeps its local csvs delegate, so its later lines read as before.

For the negative case, waiting on the chart is better than waiting on _ctrlTemperature. The AirVibe test already relies on Axis1Raw filling without toolStripEnableRaw, so the chart is a plain sign that polling has produced data. WaitFor with an explicit 5000 ms bound on the CSV condition, wrapped in Assert.False, gives the log a fair chance to appear without a blind sleep.

The message test clears the list and checks that both the ListView and c.Messages() are empty. It never shows that the clear affects what a later dump contains. A clear that only emptied the view would still dump "ELSAVIA COM Client Started". After the clear I connect, which should log fresh lines, and wait for the list to have items again. I check that c.Messages() is not empty either, then dump into a second unique file. That file must have content and must not contain the startup line. The second file gets its own name beside the first and is deleted in the same finally block.

The AirVibe test checks that ctrlDeviceType reads "AirVibe" and that grpAirVibeSettings is visible. Nothing checks the opposite: a group shown for every sensor would let users write AirVibe registers to a device that does not have them. A new case connects the default stand and asserts that the device type is not "AirVibe" and that the group is hidden. I avoid touching c.Sensor.App there, because I do not know that the stand exposes a register map for the default sensor in the same way.

Edge cases I watch for: Restart while connected is already done in the FIR test, so it is safe in the units case. In the cancel case the temperature label text exists before any connection, because the options test reads it without connecting. The header comment gains one sentence saying that settings are also switched back, cancelled or turned off. Without it, the description of the file would no longer cover what these tests do.

No existing assertion is loosened or removed. The only existing lines that change are the header comment, the CSV search, which keeps the same result through the helper, and the messages test, which keeps all its checks and adds the dump after the clear. The file's conventions stay: RunSta, a using block per stand, Answer with On<FormOptions>, WaitFor with explicit long timeouts where polling is involved, and the p003_log_ temp prefix with finally cleanup.

@@ -6,7 +6,8 @@
  * a configure callback that seeds the config the stand starts with. Several call Restart and then
  * check what the config kept, so a setting that shows on screen but is not saved fails there.
  * Polling values are awaited with WaitFor and long timeouts because they only change on a later
- * poll.
+ * poll. Each setting is also cancelled, switched back or turned off again, so a switch that only
+ * works in one direction fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,50 @@
                     Assert.False(c.Cfg.HideDisplacementViewes);
                     Assert.Equal(WindowFuncions.HammingWindow, c.Cfg.WindowFunction);
                     Assert.Equal("mm/s RMS", c.Get<Label>("_ctrlXVelocityLabel").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void OptionsCancelledLeaveConfigAndLabelsAsTheyWere()
+        {
+            RunSta(() =>
+            {
+                using (var c = new ClientStand())
+                {
+                    // What the stand starts with. It starts outside metric units, so choosing
+                    // metric below is a real change that Cancel has to throw away.
+                    var units = c.Cfg.Units;
+                    bool hide = c.Cfg.HideDisplacementViewes;
+                    var window = c.Cfg.WindowFunction;
+                    string temperature = c.Get<Label>("_ctrlTemperatureLabel").Text;
+                    string velocity = c.Get<Label>("_ctrlXVelocityLabel").Text;
+                    Assert.NotEqual(Units.Metric, units);
+                    Assert.NotEqual("°C", temperature);
+                    // The same choices as in the saved case, with the displacement switch flipped
+                    // from wherever it starts, and then Cancel.
+                    Answer(() => c.Get<ToolStripMenuItem>("_ctrlMainMenu_Tools_Options").PerformClick(), On<FormOptions>(f =>
+                    {
+                        Find<RadioButton>(f, "_ctrlUnitsMetric").Checked = true;
+                        Find<CheckBox>(f, "_ctrlHideDisplacementsView").Checked = !hide;
+                        Find<CheckBox>(f, "_ctrlEnableWindowFunc").Checked = true;
+                        Find<ComboBox>(f, "_ctrlWindowFunctions").SelectedItem = "Hamming";
+                        Click(f, "button2");        // Cancel
+                    }));
+                    // Nothing may reach the config or the labels, neither at once nor after a
+                    // restart.
+                    Assert.Equal(units, c.Cfg.Units);
+                    Assert.Equal(hide, c.Cfg.HideDisplacementViewes);
+                    Assert.Equal(window, c.Cfg.WindowFunction);
+                    Assert.Equal(temperature, c.Get<Label>("_ctrlTemperatureLabel").Text);
+                    Assert.Equal(velocity, c.Get<Label>("_ctrlXVelocityLabel").Text);
+
+                    c.Restart();
+                    Assert.Equal(units, c.Cfg.Units);
+                    Assert.Equal(hide, c.Cfg.HideDisplacementViewes);
+                    Assert.Equal(window, c.Cfg.WindowFunction);
+                    Assert.Equal(temperature, c.Get<Label>("_ctrlTemperatureLabel").Text);
+                    Assert.Equal(velocity, c.Get<Label>("_ctrlXVelocityLabel").Text);
                 }
             });
         }
@@ -101,6 +146,16 @@
                     // The low pass status turns dark green only once polling runs with the filter,
                     // hence the wait.
                     Assert.True(WaitFor(() => c.Get<ToolStripStatusLabel>("_ctrlLPStatus").BackColor == System.Drawing.Color.DarkGreen, 15000));
+
+                    // Turning the low pass off again in Options must stop the filtering and take
+                    // the status out of dark green, while the filter set itself stays saved.
+                    Answer(() => c.Get<ToolStripMenuItem>("_ctrlMainMenu_Tools_Options").PerformClick(), On<FormOptions>(f =>
+                    {
+                        Find<CheckBox>(f, "_ctrlEnableLowPassFilter").Checked = false;
+                        Click(f, "_btnOK");
+                    }));
+                    Assert.False(c.Device.SensorToPoll.DoLowPassFiltering);
+                    Assert.True(WaitFor(() => c.Get<ToolStripStatusLabel>("_ctrlLPStatus").BackColor != System.Drawing.Color.DarkGreen, 15000));
 
                     c.Restart();
                     Assert.Equal(new[] { 0.25, 0.5, 0.25 }, c.Cfg.GetFilterByName("LP3").Coefficients);
@@ -228,6 +283,45 @@
         }
 
         [Fact]
+        public void DisplacementSwitchTurnsBackOffAndMenuUnitsAreKeptAcrossRestart()
+        {
+            RunSta(() =>
+            {
+                using (var c = new ClientStand())
+                {
+                    c.Connect();
+                    c.Get<TabControl>("_ctrlTabs").SelectedTab = c.Get<TabPage>("_ctrlTabOveralls");
+                    var displacement = c.Get<ToolStripButton>("toolStripDisplacement");
+                    displacement.PerformClick();
+                    Assert.False(c.Cfg.HideDisplacementViewes);
+                    // A second click hides the views again, in the config and on the Overalls
+                    // page.
+                    displacement.PerformClick();
+                    Assert.True(c.Cfg.HideDisplacementViewes);
+                    Assert.False(ChartOn(c, "_ctrlTabOveralls", "ZDisplacement").Visible);
+                    Assert.False(c.Get<Label>("_ctrlZDisplacement").Visible);
+
+                    // Units chosen from the menu must be kept by the config just like those from
+                    // Options, and switching back must restore the starting label.
+                    string english = c.Get<Label>("_ctrlXAccelLabel").Text;
+                    Assert.NotEqual("mm/ss RMS", english);
+                    c.Get<ToolStripMenuItem>("metricUnitsToolStripMenuItem").PerformClick();
+                    c.Restart();
+                    Assert.True(c.Cfg.HideDisplacementViewes);
+                    Assert.Equal(Units.Metric, c.Cfg.Units);
+                    Assert.Equal("mm/ss RMS", c.Get<Label>("_ctrlXAccelLabel").Text);
+
+                    c.Get<ToolStripMenuItem>("englishUnitsToolStripMenuItem").PerformClick();
+                    Assert.NotEqual(Units.Metric, c.Cfg.Units);
+                    Assert.Equal(english, c.Get<Label>("_ctrlXAccelLabel").Text);
+                    c.Restart();
+                    Assert.NotEqual(Units.Metric, c.Cfg.Units);
+                    Assert.Equal(english, c.Get<Label>("_ctrlXAccelLabel").Text);
+                }
+            });
+        }
+
+        [Fact]
         public void ApplyFiltersSetsLowAndHighPassOfTheProcessing()
         {
             RunSta(() =>
@@ -248,9 +342,23 @@
                     // With a 5–50 Hz pass band, the 100 Hz sine lies outside it, so the reading
                     // must fall below half of what it was before.
                     Assert.True(WaitFor(() => double.Parse(c.Get<Label>("_ctrlXAccel").Text) < before / 2, 15000));   // the 100 Hz sine is cut
-                }
-            });
-        }
+
+                    // Both frequencies must come back after a restart, in the config and in the
+                    // text boxes they were typed into.
+                    c.Restart();
+                    Assert.Equal(50, c.Cfg.LowPassFrequency);
+                    Assert.Equal(5, c.Cfg.HighPassFrequency);
+                    Assert.Equal(50.0, double.Parse(c.Get<TextBox>("_ctrlLowPassFrequency").Text));
+                    Assert.Equal(5.0, double.Parse(c.Get<TextBox>("_ctrlHighPassFrequency").Text));
+                }
+            });
+        }
+
+        /// <summary>Every CSV log written for this unique log path, as folders or as one flat name.</summary>
+        static string[] CsvsUnder(string dir) =>
+            // {LogFilePath}\{serial}\{date}\{time}.csv: folders with MONO_IOMAP=all, one literal file name without it
+            (Directory.Exists(dir) ? Directory.GetFiles(dir, "*.csv", SearchOption.AllDirectories) : new string[0])
+                .Concat(Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(dir) + "*.csv")).ToArray();
 
         [Fact]
         public void CsvLogIsWrittenWhilePollingAndLoadedBack()
@@ -266,9 +374,7 @@
                     using (var c = new ClientStand(configure: cfg => { cfg.LogToFile = true; cfg.LogFilePath = dir; }))
                     {
                         c.Connect();
-                        // {LogFilePath}\{serial}\{date}\{time}.csv: folders with MONO_IOMAP=all, one literal file name without it
-                        Func<string[]> csvs = () => (Directory.Exists(dir) ? Directory.GetFiles(dir, "*.csv", SearchOption.AllDirectories) : new string[0])
-                            .Concat(Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(dir) + "*.csv")).ToArray();
+                        Func<string[]> csvs = () => CsvsUnder(dir);
                         Assert.True(WaitFor(() => csvs().Length > 0, 15000), "no CSV");
                         // The path of the log contains the sensor's serial number.
                         Assert.Contains("01000002", csvs()[0]);
@@ -307,11 +413,42 @@
         }
 
         [Fact]
+        public void CsvLogIsNotWrittenWhenLoggingIsOff()
+        {
+            // The same unique prefix and cleanup as the logging case, so a faulty log is found
+            // and removed wherever it was written.
+            string dir = Path.Combine(Path.GetTempPath(), "p003_log_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                RunSta(() =>
+                {
+                    using (var c = new ClientStand(configure: cfg => { cfg.LogToFile = false; cfg.LogFilePath = dir; }))
+                    {
+                        c.Connect();
+                        // Raw data in the chart shows that a poll has been processed, so a log
+                        // would be due by now if logging ignored the switch.
+                        c.Get<TabControl>("_ctrlTabs").SelectedTab = c.Get<TabPage>("_ctrlTabRawData");
+                        var raw = ChartOn(c, "_ctrlTabRawData", "Axis1Raw");
+                        Assert.True(WaitFor(() => raw.Series[0].Points.Count > 0, 15000), "no poll");
+                        Assert.False(WaitFor(() => CsvsUnder(dir).Length > 0, 5000), "CSV written with logging off");
+                        Assert.False(Directory.Exists(dir));
+                    }
+                });
+            }
+            finally
+            {
+                foreach (var f in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(dir) + "*")) File.Delete(f);
+                foreach (var d in Directory.GetDirectories(Path.GetTempPath(), Path.GetFileName(dir) + "*")) Directory.Delete(d, true);
+            }
+        }
+
+        [Fact]
         public void MessagesAreDumpedToAFileAndCleared()
         {
             // The dump target is a file of its own in the temp folder, deleted in finally even
             // when the test fails.
             string file = Path.Combine(Path.GetTempPath(), "p003_log_" + Guid.NewGuid().ToString("N") + ".txt");
+            string second = Path.Combine(Path.GetTempPath(), "p003_log_" + Guid.NewGuid().ToString("N") + ".txt");
             try
             {
                 RunSta(() =>
@@ -330,12 +467,23 @@
                         // Clearing must empty both the list view and the stand's own copy of the
                         // messages.
                         Assert.Empty(c.Messages());
+
+                        // Messages logged after the clear are dumped without the cleared ones: the
+                        // startup line must not come back in a later dump.
+                        c.Connect();
+                        Assert.True(WaitFor(() => c.Get<ListView>("_ctrlMessages").Items.Count > 0, 5000));
+                        Assert.NotEmpty(c.Messages());
+                        Answer(() => c.Get<ToolStripMenuItem>("dumpToolStripMenuItem").PerformClick(), OnFileDialog(second));
+                        string dumped = File.ReadAllText(second);
+                        Assert.False(string.IsNullOrWhiteSpace(dumped));
+                        Assert.DoesNotContain("ELSAVIA COM Client Started", dumped);
                     }
                 });
             }
             finally
             {
                 File.Delete(file);
+                File.Delete(second);
             }
         }
 
@@ -384,6 +532,22 @@
         }
 
         [Fact]
+        public void AirVibeSettingsStayHiddenForOtherSensors()
+        {
+            RunSta(() =>
+            {
+                using (var c = new ClientStand())
+                {
+                    c.Connect();
+                    // Without an AirVibe sensor the device type names something else, and the
+                    // AirVibe group must not be offered at all.
+                    Assert.NotEqual("AirVibe", c.Get<Label>("ctrlDeviceType").Text);
+                    Assert.False(c.Get<GroupBox>("grpAirVibeSettings").Visible);
+                }
+            });
+        }
+
+        [Fact]
         public void AboutShowsTheAssemblysProductAndVersion()
         {
             RunSta(() =>
